A grid save, clash check or generate request that leaves out one of its fields is accepted as if it were complete. A save body with no slots reads as "this term has no lessons", so a client slip can empty a whole timetable, and a clash check with no slots comes back looking clean. A forgotten term turns into an all-zero id.

Incomplete requests of these three kinds should be refused instead of being filled in silently. Deliberately sending an empty list of slots, to clear or check an empty grid, must keep working.

The trouble is in how the three request records describe absence. SaveTimetableGridRequest declares Slots with an initialiser of an empty list and TermId as a plain Guid with an init accessor. Neither says that the caller has to supply it. When a body leaves a property out, the object is still built, and the property keeps whatever the type gives it: an empty list for Slots, the all-zero Guid for TermId. Nothing downstream can then tell "the caller said empty" from "the caller said nothing".

For most payloads that would be a small untidiness, but the summary on the save request says it replaces the term's grid in full. Under that contract an empty list is a meaningful instruction: the term should end up with no cells. So the default chosen for a missing field happens to be the most destructive value the field can have. A renamed property in a client, or a serialiser that skips it, is enough to turn a save into a wipe.

Take a save body that holds only a valid termId, say 7d1c2f7e-0b1a-4a55-9a43-5f1f5f3b8c10. Under the present lines it deserialises without complaint, TermId is that value and Slots.Count is 0, exactly what a body with "slots": [] produces. With Slots marked required, System.Text.Json throws a JsonException for the first body because the property is missing, while the second still gives a request with zero slots. That is the distinction I want, and it appears before any service code runs.

CheckTimetableClashesRequest has the same two declarations and a quieter version of the same fault. Its Slots are checked against every other, and with no slots there is nothing to compare. TimetableService walks request.Slots and derives its class subject and period ids from it, so an omitted list probably yields an empty list of conflicts. The person at the editor would read that as "no clashes" when in truth nothing was checked. A false all-clear is worse than an error here, because it invites the save that follows.

GenerateTimetableRequest carries only TermId. An empty body, {}, gives a request whose TermId is 00000000-0000-0000-0000-000000000000 today. The service compares request.TermId with the stored term ids, so this most likely ends in a lookup that finds nothing, and the message then blames a term the caller never named. With the member required, {} fails while it is being read, and the failure points at the missing field.

I choose the required modifier over checks in the service because the service sees the object too late. By then Slots is an ordinary empty list, and rejecting empty lists there would take away the legitimate way to clear a grid. Making Slots nullable and testing for null would carry the information through, but every place that enumerates request.Slots would have to deal with a null that should never get that far. Stating the obligation on the member keeps its type as it is, and every existing read of TermId and Slots compiles unchanged.

An attribute that only the JSON reader honours is the other candidate. It would cover the wire, but C# code could still build a save request and forget Slots. The required modifier covers both: the compiler refuses an object initialiser that omits the member, and the serialiser refuses a body that omits it. Once the member is required, the empty-list initialiser on Slots has no proper use left, so I drop it. Keeping it would suggest that a default still exists.

That compile-time half is the part needing care. Any code that constructs one of these requests without naming every member stops building. The service only reads them as far as I know, so the likely candidates are tests, perhaps one that clears a grid by leaving Slots out. Such a spot should say Slots = [] outright, which is also clearer. The web client needs a look as well: it has to send slots even when the grid is empty.

There are limits I accept. Required means present, not meaningful: a body that spells out an all-zero termId still deserialises and is left to the term lookup. An explicit "slots": null also counts as present for System.Text.Json in its default settings. That case is not new, since a null in the body overrides the initialiser today too, and it is probably caught by the framework's validation of non-nullable members. I also assume the application reads bodies with System.Text.Json, the ASP.NET Core default; another serialiser might not honour the modifier, and that should be confirmed.

The comments have to move with the behaviour. The present summary of Slots on the save request refers the reader back to the record that contains it, which explains nothing. I want it to say that the list is the complete grid and that an empty one clears it. The other two requests should state in the same way why their members have no default, so that nobody later restores an initialiser for convenience.

Tests belong at the deserialisation level, using web defaults so that camel-case names match. For save and check, a body without slots and a body without termId should each throw JsonException, and a body with both, where slots is an empty array, should give a count of 0. For generate, {} should throw and a body with a termId should round-trip the value. One controller-level test that a save without slots answers with a client error and leaves the stored cells alone would pin down the outcome that matters most.

@@ -1,21 +1,39 @@
 namespace RalleTo.Application.Timetables;
 
 /// <summary>Replaces in full the grid for one term — the grid editor's Save.</summary>
+/// <remarks>
+/// Because the whole grid is replaced, a cell that is absent from <see cref="Slots"/> is gone afterwards.
+/// Both members are therefore <c>required</c>: a payload that leaves one out is refused while it is being
+/// read, instead of passing for a deliberate "this term has no lessons".
+/// <para>
+/// Clearing a grid is still possible, but it has to be asked for — send <see cref="Slots"/> as an empty list.
+/// </para>
+/// </remarks>
 public record SaveTimetableGridRequest
 {
-    /// <summary>The term the grid belongs to (<see cref="RalleTo.Domain.Entities.TimetableSlot.TermId"/>).</summary>
-    public Guid TermId { get; init; }
+    /// <summary>
+    /// The term the grid belongs to (<see cref="RalleTo.Domain.Entities.TimetableSlot.TermId"/>).
+    /// Has no default: a grid is only ever replaced for a term the caller named.
+    /// </summary>
+    public required Guid TermId { get; init; }
 
-    /// <summary>Every placed cell the grid now holds — see <see cref="SaveTimetableGridRequest"/>.</summary>
-    public IReadOnlyList<TimetableSlotPlacement> Slots { get; init; } = [];
+    /// <summary>
+    /// Every placed cell the grid now holds — the complete grid, not a list of changes to it.
+    /// An empty list clears the term's grid; leaving the list out is an error.
+    /// </summary>
+    public required IReadOnlyList<TimetableSlotPlacement> Slots { get; init; }
 }
 
 /// <summary>Generates one term's timetable grid from the per-class/subject "Timetable per week" counts;
 /// does NOT write (the editor applies the proposal via Save).</summary>
+/// <remarks>
+/// The term is <c>required</c>, so an empty payload fails on the missing field rather than on a search for
+/// a term with an all-zero id that nobody asked for.
+/// </remarks>
 public record GenerateTimetableRequest
 {
-    /// <summary>The term to generate the grid for.</summary>
-    public Guid TermId { get; init; }
+    /// <summary>The term to generate the grid for. Has no default: the caller must name it.</summary>
+    public required Guid TermId { get; init; }
 }
 
 /// <summary>The generated proposal for a term's timetable grid — cells to place (the editor renders this as
@@ -67,13 +85,20 @@
 /// <summary>Runs the grid-clash check for a slot-set without committing anything — see <see
 /// cref="TimetableService.CheckTimetableClashesAsync"/>. Each placement carries its own
 /// <see cref="TimetableSlotPlacement.ClassSubjectId"/>, the same shape <see cref="SaveTimetableGridRequest"/> uses.</summary>
+/// <remarks>
+/// Both members are <c>required</c>, as they are for Save: a check that was handed no slots by mistake would
+/// find nothing to report, and the editor would show that as a grid without clashes.
+/// </remarks>
 public record CheckTimetableClashesRequest
 {
-    /// <summary>The term the grid belongs to.</summary>
-    public Guid TermId { get; init; }
+    /// <summary>The term the grid belongs to. Has no default: the caller must name it.</summary>
+    public required Guid TermId { get; init; }
 
-    /// <summary>Every placed cell to check against every other — see <see cref="TimetableService.CheckTimetableClashesAsync"/>.</summary>
-    public IReadOnlyList<TimetableSlotPlacement> Slots { get; init; } = [];
+    /// <summary>
+    /// Every placed cell to check against every other — see <see cref="TimetableService.CheckTimetableClashesAsync"/>.
+    /// An empty list is a valid, empty grid; leaving the list out is an error.
+    /// </summary>
+    public required IReadOnlyList<TimetableSlotPlacement> Slots { get; init; }
 }
 
 /// <summary>Copies a source term's whole grid into a destination term.</summary>
